The hybrid page can start and stop the repeating truck location service, but it cannot ask whether tracking is running. After a page reload, or when the app comes back to the foreground, the page does not know whether positions are still being sent or at what interval. Its only safe choice is to call start again, which tears down a working timer and builds a new one. The page needs a way to ask the GPS controller for the tracking state: whether it is running, its interval in seconds, and when it was started.

The controller has two entry points for the truck location service. `InitTruckLocationService` looks up any instance registered on the web view and stops it. It then builds a new `TruckLocationService` from the request model, takes the interval from `SettingsDAO.GetSettings().gpsIntervalSeconds`, starts it and registers it with `webView.RegisterService`. `StopTruckLocationService` does the same lookup and calls `Stop()`. Neither method answers the page, and nothing else in the controller says anything about tracking. `GetLocation` is the only method that reports back through `model.Callback`.

That leaves the page blind. A page that reloads loses its own JavaScript state, but the native timer keeps running. The only thing the page can do is call start again to be sure. That works, but it stops a healthy service and restarts its interval from zero each time. It also gives the page no way to show the user whether tracking is on.

The obvious idea is to answer a status request with `webView.GetService<TruckLocationService>()`, the same lookup the existing methods use. That does not work. `StopTruckLocationService` calls `Stop()` on the instance but never unregisters it, and I know of no unregister call. A lookup after a stop therefore probably still finds an object, and `IService` gives me nothing beyond `Stop()` to tell a stopped service from a running one. I would have to add a running flag to `TruckLocationService` itself, and that class lives elsewhere and is best left alone. The controller is in a better position. It is created once at startup and handed to `HybridRouteHandler.RegisterController`, so one instance sees every start and stop request. It can simply remember which service it last started and when.

So I add two fields: `activeTruckLocationService`, holding the instance started by the last successful init, and `truckLocationStartedAtUtc`, a nullable `DateTime`. Init clears both right after stopping the previous instance. If building or starting the new service throws, the status then correctly reports nothing running rather than an instance that was just stopped. After `Start()` and `RegisterService` succeed, init records the new instance and `DateTime.UtcNow`. The stop method clears both fields after stopping. I use UTC so the page gets an unambiguous moment regardless of the device's time zone settings.

The new public method, `GetTruckLocationServiceStatus`, takes the same `HybridRequestModel<string>` as init and `GetLocation`. The route handler probably dispatches to all of them the same way, and the page has to call this one by that name. It copies the active reference into a local so that one snapshot supplies both fields. It then answers `model.Callback` with `ResultCode.OK` and a data object with `running`, `intervalSeconds` and `startedAtUtc`. The names are camel case to match the JSON-facing models used here, such as `success` and `gpsIntervalSeconds`. I build the data as an anonymous object, not a new model type. The interval comes from `active?.IntervalSeconds`, and this way I do not have to guess the declared type of `IntervalSeconds`: the null-conditional makes it nullable whatever it is. `HybridResponseModel.Data` already accepts both a `LocationResponse` and `null`, so it is probably typed as `object` and takes this as well. That should still be checked against the serializer the web view uses.

For example, say the stored settings give an interval of 60 and the page calls init and then, after a reload, asks for status. Today there is no status request at all, and the page would call init again, restarting the timer. With the change, the callback receives OK with `running` true, `intervalSeconds` 60, and the UTC time of the init call. If the page then calls stop and asks again, it gets OK with `running` false and both other values null. With no stored settings, the interval reported is whatever a fresh `Settings` holds, the same value the service actually runs with, so the report never disagrees with the timer.

There are edge cases. A status request before any init reports not running, because both fields start null. That is accurate for services started through this controller. A service registered on the web view by some other path would not be reflected, but nothing in this controller suggests such a path exists. Concurrent calls are not a real concern: the start, stop and status requests all arrive through the same hybrid bridge and probably on one thread. The local snapshot still keeps `running` and `intervalSeconds` consistent with each other. The status result code is always OK, because asking about the state cannot fail the way a position request can.

Nothing the page does today changes. Init and stop keep their signatures and their lack of a callback, and `GetLocation` is untouched. The header comment gets a sentence about status reporting and about why the controller tracks the instance itself. The existing remark that the web view registration is how later start and stop calls find the service stays true.

A test with a fake web view should pin down four cases. Status before any init reports false with null values. After init it reports true with the interval from the settings and a start time close to now. After stop it reports false again. Two inits in a row report the second start time, not the first.

@@ -1,8 +1,10 @@
 /*
  * Bridges GPS requests from the hybrid page to native services. It can start and stop a repeating
- * truck location service and answer a one-off position request through a JavaScript callback. The
- * truck location service is registered on the web view. That is how a later start or stop call
- * finds the running instance.
+ * truck location service, report whether that service is running, and answer a one-off position
+ * request through a JavaScript callback. The truck location service is registered on the web view.
+ * That is how a later start or stop call finds the running instance. A lookup on the web view cannot
+ * tell a stopped service from a running one, so the controller also remembers the instance it last
+ * started and when, for the status request.
  */
 using System;
 using System.Net.Http;
@@ -18,6 +20,11 @@
         private IHybridWebViewPortable webView;
         private IDataAccess dataAccess;
 
+        // The instance started by the last successful InitTruckLocationService call, or null when
+        // nothing is running. Cleared on stop, since a stopped service may stay registered.
+        private TruckLocationService activeTruckLocationService;
+        private DateTime? truckLocationStartedAtUtc;
+
         public string ControllerName => "Gps";
 
         public GpsController(IHybridWebViewPortable webView, IDataAccess dataAccess)
@@ -30,6 +37,8 @@
         {
             IService service = webView.GetService<TruckLocationService>();
             service?.Stop();
+            activeTruckLocationService = null;
+            truckLocationStartedAtUtc = null;
         }
 
         /// <summary>
@@ -40,6 +49,8 @@
         {
             IService service = webView.GetService<TruckLocationService>();
             service?.Stop();
+            activeTruckLocationService = null;
+            truckLocationStartedAtUtc = null;
             SettingsDAO settingsDao = new SettingsDAO(dataAccess);
             TruckLocationService truckLocationService = new TruckLocationService(model);
             truckLocationService.AutoReset = true;
@@ -50,6 +61,29 @@
             truckLocationService.WebView = webView;
             truckLocationService.Start();
             webView.RegisterService(truckLocationService);
+            activeTruckLocationService = truckLocationService;
+            truckLocationStartedAtUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Answers the page's callback with whether a truck location service started by this
+        /// controller is running, its interval in seconds and the UTC time it was started. When
+        /// nothing is running, the interval and start time are null. The result code is always OK.
+        /// </summary>
+        public void GetTruckLocationServiceStatus(HybridRequestModel<string> model)
+        {
+            TruckLocationService active = activeTruckLocationService;
+            HybridResponseModel response = new HybridResponseModel
+            {
+                ResultCode = ResultCode.OK,
+                Data = new
+                {
+                    running = active != null,
+                    intervalSeconds = active?.IntervalSeconds,
+                    startedAtUtc = active != null ? truckLocationStartedAtUtc : null
+                }
+            };
+            webView.ExecuteJSFunction(model.Callback, response);
         }
 
         /// <summary>
